An order's delivery date and its created, updated and local-created timestamps come back only as raw strings. Any caller that wants to sort, compare or show these dates has to parse them, and has to decide alone about culture, empty values and time zones, so different callers may read the same order differently. The order should also offer these four values as dates, parsed one consistent way. A missing or unreadable value should give no date rather than throw. The original strings, and what ToString prints, should stay exactly as received.

Order keeps four date-like values as plain strings: delivery_date, created_at_local, updated_at and created_at. Each is a property with a public getter and a private setter over a string field, and apart from ToString printing them, that is all the class does with them. Nothing turns them into a DateTime. Every caller that wants to know whether an order was updated after another one, or how many days are left until delivery, has to call a parser itself.

That is a real gap for a model whose job is to represent an order as the API returns it. The amounts already have typed properties (decimal for discount, total and subtotal), and the status is an int. The dates are the only values a caller cannot use without further work. It also leaves room for mismatch. A caller on a machine with a day-first culture who calls DateTime.Parse without a culture reads the same text differently from one on a month-first machine.

I want one parsing rule that lives on the order. Each of the four strings gets a method returning DateTime?: getDeliveryDate, getCreatedAtLocal, getUpdatedAt and getCreatedAt. They all delegate to one private static helper, parseDate, so the rule is stated once. The camelCase method names follow getOrders, the method naming the SDK already uses, and the snake_case names stay reserved for the mapped properties.

I use methods rather than new read-only properties on purpose. The properties mirror the fields of the server's order, and a serializer that walks public properties would pick up four new members it never had before. Methods are invisible to that kind of mapping, so no stored or sent shape changes. For the same reason I do not retype the existing properties to DateTime. Whatever fills them today fills strings, and code that reads order.created_at as a string has to keep compiling and getting the same text.

The helper returns null in two cases. The first is null, empty or whitespace-only text. That matters because in a freshly constructed Order every string is null, since no code in the class assigns one. The second is text that DateTime.TryParse cannot read. I prefer null to an exception. An odd value in one field should not make the whole order unusable, and the raw string is still there for a caller who wants to inspect it. An exception would also punish plain reads, which today never fail.

Parsing uses CultureInfo.InvariantCulture, so the result no longer depends on the machine's culture. The style flags are DateTimeStyles.AllowWhiteSpaces combined with DateTimeStyles.AdjustToUniversal. AllowWhiteSpaces tolerates stray spaces around the value. AdjustToUniversal is the part that needs care. If the text carries a zone designator or an offset, the parsed moment is converted to UTC and the result has DateTimeKind.Utc. If the text carries neither, no conversion happens and the kind stays Unspecified.

I considered assuming a zone for values without one. The pairing of created_at with created_at_local hints that one of them is probably UTC, but nothing in this class says which zone any of the strings is in. Guessing would shift times silently. Leaving zone-less values unshifted and marked Unspecified is honest: the caller who knows the convention can call DateTime.SpecifyKind. I also rejected parsing with no style flags. Then a value with an offset would be converted to the machine's local time, and the same order would give different clock times on different servers.

I considered DateTimeStyles.RoundtripKind too. It keeps "Z" values as Utc but converts explicit offsets to local time, which brings back the machine dependence. I also considered returning DateTimeOffset. It is more precise, but it forces callers to deal with offsets for a delivery date that is probably just a calendar day. DateTime? with the UTC rule is the simpler contract.

Here are some example values under the present code and the new code. Take delivery_date holding "2021-03-04". Today the only thing a caller gets is that string. With the new method, getDeliveryDate returns 2021-03-04 00:00:00 with an Unspecified kind. Now take updated_at holding "2021-03-04T10:22:00+02:00". Today that is again only the string. getUpdatedAt returns 2021-03-04 08:22:00 with kind Utc, the same instant expressed in UTC. A created_at of "" or null gives null, and so does something like "soon".

Because the parse is culture-invariant, a slash date such as "04/03/2021" is read month first, as April 3. I mention this in the reasoning rather than try to guess a day-first layout. The invariant rule at least gives the same answer everywhere, which is the point of moving parsing into the model. If the server turns out to use a fixed layout, the helper is the single place where a TryParseExact could later narrow it.

Apart from the methods, the comments need to keep up. The header describes the class as something whose values can only be read, and says ToString renders the whole order. Both stay true, because the methods only read the fields and ToString is untouched. The header should still mention that the dates can be read as DateTime values and when they are null. The fields have a habit of carrying summaries where something about them is not obvious, so I add one above _deliveryDate. It says that the four date values are kept as received and that the get methods parse them without changing them. The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both using directives are added next to System.Collections.Generic.

Callers today read things like unique_code, status, customer_info, rep_info, lines and totals. None of those members changes, and no setter, default or output string changes either. The example program and the existing tests keep compiling and behave as before.

A test should build orders whose date strings are filled the way the existing tests fill orders, probably through the same deserialization getOrders uses, or through reflection on the private setters. It should pin down five things: a date-only value giving midnight with Unspecified kind; a value with "+02:00" giving the UTC time two hours earlier with Utc kind; a value ending in "Z" keeping its clock time with Utc kind; null, empty and whitespace giving null; and unreadable text giving null without throwing. It should also check that the string properties still return exactly the original text after the methods have been called.

@@ -4,8 +4,14 @@
  * one. Outside this class each value can only be read, and it keeps its default (null or 0) unless
  * something sets it past normal access rules, such as reflection. ToString renders the whole order
  * and nests the customer and rep objects through their own ToString.
+ * The delivery date and the created_at_local, updated_at and created_at timestamps can also be read
+ * as DateTime values through getDeliveryDate, getCreatedAtLocal, getUpdatedAt and getCreatedAt.
+ * These parse the stored text with the invariant culture and return null when it is missing or
+ * unreadable; the strings themselves are never changed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace net.ralmero.rcsdk.model
 {
@@ -34,6 +40,11 @@
         /// </summary>
         private double _currencyValue;
         private string _comments;
+        /// <summary>
+        /// delivery_date, created_at_local, updated_at and created_at are kept as the text they
+        /// arrive as. The matching get methods read them as DateTime values without touching the
+        /// strings, so the string properties and ToString still show exactly what was received.
+        /// </summary>
         private string _deliveryDate;
         /// <summary>
         /// type is a short and status an int. Neither has named values or range checks here.
@@ -151,6 +162,17 @@
             private set { _deliveryDate = value; }
         }
 
+        /// <summary>
+        /// Reads delivery_date as a DateTime. Returns null when delivery_date is null, empty or
+        /// not a date the invariant culture can read. A value carrying a time zone designator or
+        /// offset comes back converted to UTC; a value without one comes back as written, with
+        /// DateTimeKind.Unspecified.
+        /// </summary>
+        public DateTime? getDeliveryDate()
+        {
+            return parseDate(_deliveryDate);
+        }
+
         public short type
         {
             get { return _type; }
@@ -187,6 +209,15 @@
             private set { _createdAtLocal = value; }
         }
 
+        /// <summary>
+        /// Reads created_at_local as a DateTime, following the same rules as getDeliveryDate.
+        /// No zone is assumed for it, so a value without an offset keeps DateTimeKind.Unspecified.
+        /// </summary>
+        public DateTime? getCreatedAtLocal()
+        {
+            return parseDate(_createdAtLocal);
+        }
+
         public int status
         {
             get { return _status; }
@@ -221,6 +252,22 @@
         {
             get { return _createdAt; }
             private set { _createdAt = value; }
+        }
+
+        /// <summary>
+        /// Reads updated_at as a DateTime, following the same rules as getDeliveryDate.
+        /// </summary>
+        public DateTime? getUpdatedAt()
+        {
+            return parseDate(_updatedAt);
+        }
+
+        /// <summary>
+        /// Reads created_at as a DateTime, following the same rules as getDeliveryDate.
+        /// </summary>
+        public DateTime? getCreatedAt()
+        {
+            return parseDate(_createdAt);
         }
 
         /// <summary>
@@ -260,5 +307,28 @@
                     ", created_at='" + created_at + '\'' +
                     '}';
         }
+
+        /// <summary>
+        /// Shared parser for the date strings. Whitespace around the text is allowed. Text with a
+        /// time zone designator or offset is adjusted to UTC and gets DateTimeKind.Utc; text with
+        /// neither is not shifted and keeps DateTimeKind.Unspecified, because nothing here says
+        /// which zone such a value is in. Anything unreadable gives null rather than an exception.
+        /// </summary>
+        private static DateTime? parseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
